The four instanced draw kinds (terrain, prop list, animated prop list and GPU object list) each repeat the same steps to bind the per-instance stream. The copies are nearly identical, but only the terrain copy explains them. Any fix to how instances are bound must now be made four times. I want one shared binding path with unchanged device state and call order for every kind.

Today DrawTerrain, DrawPropList, DrawAnimatedPropList and DrawGPUObjectList each contain the same four device calls in the same order. Each sets gd.VertexDeclaration from vertexDeclaration, sets stream 0's index-data frequency to instanceDataFBTD.Length, binds vertexBuffer on stream 1 with the stride the declaration reports for stream 1, and sets stream 1's instance-data frequency to 1. Only the terrain copy carries comments on why the declaration comes before the stride lookup and what the 64-byte stride means. The other three copies are bare, and DrawGPUObjectList and DrawAnimatedPropList even drop the blank line the others keep. Nothing in the code enforces that the four stay in step. A change to the binding, such as a different stride source or frequency, would have to be found and repeated in each place.

I plan to move those four calls into one private method next to DrawTerrain and call it from all four kinds. The terrain comments move with the calls, so the explanation now covers every instanced kind. I considered going further and folding the two texture assignments into the helper as well, since three of the kinds share them. DrawTerrain sets no textures, though, and the texture lines belong to what each kind draws, not to binding the instance stream. The helper should do exactly one thing that all four callers share. A helper that takes the buffer and count as parameters is also unnecessary, because all four read the same vertexBuffer, vertexDeclaration and instanceDataFBTD properties. In DrawTerrain the rebuilt buffer is assigned to vertexBuffer before the call, so the helper picks up the fresh buffer.

Order must not move. In DrawTerrain the buffer is disposed, rebuilt and filled before binding, and InstancedTriStrips follows it. In DrawPropList and DrawGPUObjectList the textures come first and InstancedTriStrips last. In DrawAnimatedPropList the binding still comes before animator.world is set and animator.Update runs. A null instanceDataFBTD still fails at the same point in each kind. For terrain that happens at buffer creation, before binding. For the other three it happens inside the helper, after the textures are set, as it does today. The summaries of DrawAnimatedPropList and DrawGPUObjectList say they bind "the same way as" or follow "the same steps as" DrawPropList, and those remain true.

Take an example. With a declaration built from FBTDElements and an instanceDataFBTD of length 3, the present lines make stream 0 repeat 3 times and bind stream 1 with stride 64, so instance 2 starts at byte 128. The new path gives the same values for terrain and for GPU object lists. For an animated prop list using InstAnimElements with 5 instances, stream 0 repeats 5 times and stream 1 again has stride 64, before and after the change.

A test should record the device's stream state after each of the four kinds runs: stream 0's index-data frequency, stream 1's source, offset 0, stride, and instance frequency. It should match the current values exactly. It should also check that DoDraw's reset still leaves stream 0 at frequency 1 and stream 1 unbound afterwards.

@@ -225,6 +225,16 @@
             vertexBuffer = new VertexBuffer(gd, typeof(VertexFogBinormalTangentDepth), instanceDataFBTD.Length, BufferUsage.WriteOnly);
             vertexBuffer.SetData(instanceDataFBTD);
 
+            BindInstanceStream();
+            
+            InstancedTriStrips();
+        }
+        /// <summary>
+        /// Binds vertexBuffer on stream 1 as per-instance data for every instanced kind. Stream 0
+        /// repeats instanceDataFBTD.Length times under vertexDeclaration.
+        /// </summary>
+        private void BindInstanceStream()
+        {
             // Sets the declaration before the stride lookup on the line after next, because that
             // lookup reads the device's current declaration.
             gd.VertexDeclaration = vertexDeclaration;
@@ -239,8 +249,6 @@
             // Makes stream 1 advance one element per instance instead of per vertex, so every
             // vertex of a copy sees the same instance record.
             gd.Vertices[1].SetFrequencyOfInstanceData(1);
-            
-            InstancedTriStrips();
         }
         /// <summary>
         /// Draws a single non-instanced object at matrix with two textures through TriStrips.
@@ -262,14 +270,7 @@
             ShaderParameters.DrawFX.modelTexture1.SetValue(textureList[0]);
             ShaderParameters.DrawFX.bumpTexture1.SetValue(textureList[1]);
 
-            gd.VertexDeclaration = vertexDeclaration;
-
-            // Apply instance data.
-            gd.Vertices[0].SetFrequencyOfIndexData(instanceDataFBTD.Length);
-
-            gd.Vertices[1].SetSource(vertexBuffer, 0, gd.VertexDeclaration.GetVertexStrideSize(1));
-
-            gd.Vertices[1].SetFrequencyOfInstanceData(1);
+            BindInstanceStream();
 
             InstancedTriStrips();
         }
@@ -282,14 +283,7 @@
             ShaderParameters.DrawFX.modelTexture1.SetValue(textureList[0]);
             ShaderParameters.DrawFX.bumpTexture1.SetValue(textureList[1]);
             
-            gd.VertexDeclaration = vertexDeclaration;
-
-            // Apply instance data.
-            gd.Vertices[0].SetFrequencyOfIndexData(instanceDataFBTD.Length);
-
-            gd.Vertices[1].SetSource(vertexBuffer, 0, gd.VertexDeclaration.GetVertexStrideSize(1));
-
-            gd.Vertices[1].SetFrequencyOfInstanceData(1);
+            BindInstanceStream();
             // Sets the world matrix before Update, so the palette and pose computed on the next
             // line use this frame's placement.
             animator.world = matrix;
@@ -318,14 +312,8 @@
             ShaderParameters.DrawFX.modelTexture1.SetValue(textureList[0]);
             ShaderParameters.DrawFX.bumpTexture1.SetValue(textureList[1]);
 
-            gd.VertexDeclaration = vertexDeclaration;
-
-            // Apply instance data.
-            gd.Vertices[0].SetFrequencyOfIndexData(instanceDataFBTD.Length);
-
-            gd.Vertices[1].SetSource(vertexBuffer, 0, gd.VertexDeclaration.GetVertexStrideSize(1));
-
-            gd.Vertices[1].SetFrequencyOfInstanceData(1);
+            BindInstanceStream();
+
             InstancedTriStrips();
         }
         /// <summary>
